The parsing of the scale's reply reports the same parse failure from two separate places with identical text, and repeats the same cut-and-convert expression for every field. Anyone changing the message or a field has to keep the copies aligned by hand. Please make the parsing state each of these once, with every reply giving exactly the result it gives today.

ParseWeightValue rejects a reply in two steps. The first condition catches a null value or one shorter than 42 characters, and the second catches any of the four fields that double.TryParse refuses. Both branches return the same thing: a failure whose text is "ParseError " followed by the reply, with the same scale type. Nothing happens between them, so the split carries no meaning, yet a change to the wording has to be made twice. The four field checks also repeat one expression, a Substring inside a TryParse, in which only the position, the width and the output variable differ.

I want one condition with one failure return. The short-circuiting of || makes this safe as long as the null test and the length test stay in front, because no field is cut until both have passed. The compiler is satisfied too: once the if is passed, every operand has been evaluated, so w, l, w2 and h are all assigned when the success result is built. For the fields I add a small private TryParseField that takes the start and the length, which leaves only the numbers that vary at each call. A table of field descriptions with a loop would be another route, but for four fields that feed four named arguments it would be longer and harder to read than the calls.

The limit of 42 deserves a name, because it does not follow from the fields. The last field starts at 35 and is 6 wide, so it ends at character 40 and 41 characters would be enough to cut it. A reader could take the 42 for a slip and lower it, which would start accepting replies that are refused now. I keep the value as it is, call it MinReplyLength, and say in its comment that it is one more than the fields need.

Some inputs show that results hold. A null reply gives "ParseError " with nothing after it under the present lines, and the merged condition gives the same, since concatenating null adds nothing; the trailing empty string in the present expression can go for the same reason. A 41-character reply with good numbers in every field fails on length both before and after. A 42-character reply with letters at positions 35 to 40 passes the length test, fails on the first field, and returns the prefix plus the whole reply in both versions.

The helper uses the same double.TryParse overload, so numbers are still read in the current culture, and the fields are still tried in the order w, l, w2, h. ParseWeightValue is private and keeps its signature, so no caller has to change. Since it is private, a test would probably have to go through a fake endpoint; it should pin the null, 41-character and bad-field cases with their exact message, plus one good reply whose four numbers differ, so that a swapped offset shows up.

@@ -22,6 +22,11 @@
     public class CubiscanReader
     {
         readonly ILog log;
+
+        /// <summary>
+        /// Shortest reply that is accepted, one character more than the last field needs.
+        /// </summary>
+        private const int MinReplyLength = 42;
 
         /// <summary>
         /// Fixed request written to the scale on each read; WriteLineAsync appends a newline after
@@ -67,24 +72,26 @@
         private static ScaleReadResult ParseWeightValue(string value)
         {
             // A null reply, which ReadLineAsync gives when the stream ends before a line arrives,
-            // and any short reply fail here; the length check keeps every fixed-width Substring
-            // below within range.
-            if (value == null || value.Length < 42)
+            // any short reply and any field that is not a number all fail here. The null and
+            // length checks must stay first; they keep every field below within range.
+            if (value == null || value.Length < MinReplyLength ||
+                !TryParseField(value, 35, 6, out double w) ||
+                !TryParseField(value, 12, 5, out double l) ||
+                !TryParseField(value, 19, 5, out double w2) ||
+                !TryParseField(value, 26, 5, out double h))
             {
-                return ScaleReadResult.Failure("ParseError " + value + "", ScaleType.Cubiscan);
-            }
-
-            // Fields sit at fixed offsets: w from characters 35 to 40, l from 12 to 16, w2 from 19
-            // to 23 and h from 26 to 30, each parsed in the current culture.
-            if (!double.TryParse(value.Substring(35, 6), out double w) ||
-                !double.TryParse(value.Substring(12, 5), out double l) ||
-                !double.TryParse(value.Substring(19, 5), out double w2) ||
-                !double.TryParse(value.Substring(26, 5), out double h))
-            {
-                return ScaleReadResult.Failure("ParseError " + value + "", ScaleType.Cubiscan);
+                return ScaleReadResult.Failure("ParseError " + value, ScaleType.Cubiscan);
             }
 
             return ScaleReadResult.Success(w, l, w2, h, ScaleType.Cubiscan);
+        }
+
+        /// <summary>
+        /// Parse the number at a fixed position of the reply, in the current culture
+        /// </summary>
+        private static bool TryParseField(string value, int start, int length, out double number)
+        {
+            return double.TryParse(value.Substring(start, length), out number);
         }
 
         /// <summary>
